The cutscene editor saves wrestler input that differs from what was typed. Take wrestler IDs with a gap, such as 1 and 3 filled and 2 empty: the cast entry stores positions 0 and 2, while the fallback entry packs the IDs together. Ticking the manager box for an empty wrestler 2 is dropped without a word. Such input should be refused with a clear status message instead of being saved.

ReadIDs treats the wrestler boxes independently. Box 1 must parse as a ushort. Boxes 2 to 4 are skipped when their text is "", and each skip leaves a null in the wrestlers array. Nothing stops a filled box from following an empty one. The two add buttons then read that array differently. btn_CreateEntrance keeps each filled box's index as actor_position. btn_CreateVictory filters out the nulls and stores only the remaining values in unk_2. Take boxes "10", "", "12", "". Today the cast entry gets wrestler 10 at position 0 and wrestler 12 at position 2. The fallback entry gets the list 10, 12, where 12 now sits second. The same input gives two different castings depending on the button pressed.

I want the gap refused rather than repaired. Compacting the cast positions would silently renumber what the user typed. Keeping the gap in the fallback list is not possible, because unk_2 is a plain list of IDs with no positions. So the loop in ReadIDs remembers the first empty box it skips. If a later box has text, it stops with "Wrestler 2 ID is empty; fill the wrestler IDs in order." for the example above. The check comes before parsing, so "10", "", "abc" also reports the gap first, which is the more basic mistake. Trailing empty boxes still pass as before: "10", "11", "", "" gives wrestlers 10 and 11 at positions 0 and 1. Because ReadIDs serves both buttons, the rule holds for cast and fallback alike. The doc comment on ReadIDs has to say that empty boxes may only come at the end.

The second gap is the manager flag. btn_CreateEntrance reads the managers array only inside the loop over filled wrestlers. A ticked cb_isManagerW2 with an empty wrestler 2 box is never read, and the entry is saved as if it were not ticked. I move the managers array above the entry's construction and check it right after ReadIDs succeeds. If any ticked box has a null wrestler, the status reads "Wrestler 2 is marked as a manager but has no ID." and nothing is added. Wrestler 1 can never be null once ReadIDs returns true, so in practice only the second box can trip this. Looping over both keeps the code symmetric. The later `i < managers.Length && managers[i].Checked` expression reuses the same array and stays as it is.

The fallback button ignores the manager boxes completely, since its registry entries have no such field. I leave that path alone rather than reject ticks it never uses. Valid input still produces exactly the entries it does today, with the same messages, so the save format is untouched.

Tests should cover four cases through the add paths. A gap (10, "", 12) adds nothing to either table and shows the gap message. Trailing blanks are still accepted. A ticked second manager box with an empty wrestler 2 is refused. A ticked box with wrestler 2 filled still stores unk_4 as 1.

@@ -152,9 +152,17 @@
             {
                 return;
             }
+            CheckBox[] managers = { cb_IsManagerW1, cb_isManagerW2 };
+            for (int i = 0; i < managers.Length; i++)
+            {
+                if (managers[i].Checked && wrestlers[i] == null)
+                {
+                    loggerBox.Text = $"Wrestler {i + 1} is marked as a manager but has no ID.";
+                    return;
+                }
+            }
             FbNode entry = new FbNode(CutsceneSchemas.CutsceneData);
             entry["anim_id"] = animID;
-            CheckBox[] managers = { cb_IsManagerW1, cb_isManagerW2 };
             for (int i = 0; i < wrestlers.Length; i++)
             {
                 if (wrestlers[i] == null)
@@ -194,7 +202,8 @@
 
         /// <summary>
         /// Checks that the kind is loaded and reads the anim ID (a uint) and wrestlers 1-4
-        /// (ushorts; 2-4 may be left empty); false with a loggerBox message otherwise.
+        /// (ushorts; 2-4 may be left empty, but no filled box may follow an empty one); false with a
+        /// loggerBox message otherwise.
         /// </summary>
         private bool ReadIDs(FbSchema kind, string name, out uint animID, out ushort?[] wrestlers)
         {
@@ -211,12 +220,22 @@
                 return false;
             }
             TextBox[] boxes = { input_wrestlerID1, input_wrestlerID2, input_wrestlerID3, input_wrestlerID4 };
+            int firstEmpty = -1;
             for (int i = 0; i < boxes.Length; i++)
             {
                 ushort id;
                 if (i > 0 && boxes[i].Text == "")
                 {
+                    if (firstEmpty < 0)
+                    {
+                        firstEmpty = i;
+                    }
                     continue;
+                }
+                if (firstEmpty >= 0)
+                {
+                    loggerBox.Text = $"Wrestler {firstEmpty + 1} ID is empty; fill the wrestler IDs in order.";
+                    return false;
                 }
                 if (!ushort.TryParse(boxes[i].Text, out id))
                 {
